The two limit readings appear with a varying number of decimals: 1.5 next to 1.25, or a bare 2. Show the first limit always with two decimals and the second always with one, defaults included, so that readings line up and their resolution is clear.

GetLimit1 scales a raw value of 1 to 199 by 0.01 and GetLimit2 scales 1 to 99 by 0.1, and both turn the result into text with a plain ToString(). That prints only the digits the double happens to need, so trailing zeros vanish and the text no longer shows the step of the setting. With a point as decimal separator, raw 150 in GetLimit1 gives "1.5" while raw 125 gives "1.25", and raw 20 in GetLimit2 gives just "2". There is a second wrinkle: 3 * 0.1 is not exactly 0.3 in binary, and on newer .NET runtimes the plain conversion prints "0.30000000000000004", whereas .NET Framework prints "0.3".

I give each conversion a fixed format that matches its scale: F2 for hundredths and F1 for tenths. Raw 150 then reads "1.50", raw 20 reads "2.0", and raw 3 in GetLimit2 reads "0.3" on either runtime. Switching the arithmetic to decimal would remove the binary noise, but it would leave the number of decimals dependent on how the multiplication is written. A format states the intent directly. I keep the current culture for the separator, because whoever reads these strings probably expects it, and a fixed separator would be a different change.

The fallback needs the same treatment, or an out-of-range value would stand out by its shape. Raw 0 or 200 in GetLimit1 now gives "0.1" and will give "0.10"; in GetLimit2 the fallback stays "0.1". The range checks and the default value itself do not move, and no valid raw value loses precision, since the decimals shown equal the step. The summaries above both methods should state the fixed decimals.

The strings are probably parsed back to numbers when settings are written, where a trailing zero is harmless. Any code that compares the text literally, such as a selection list holding "1.5", still has to be checked. A test should pin raw 1, 150, 199 and 200 for the first limit and 3, 20, 99 and 100 for the second, under a fixed culture, plus one culture with a decimal comma.

@@ -61,16 +61,17 @@
         public List<byte> dataIEC;
 
         /// <summary>
-        /// Raw 1..199 means 0.01..1.99; otherwise the default 0.1 is returned, formatted
-        /// in the current culture.
+        /// Raw 1..199 means 0.01..1.99; otherwise the default 0.1 is returned. The text always has
+        /// two decimals, so 150 returns "1.50" and the default reads "0.10". The decimal separator
+        /// follows the current culture.
         /// </summary>
         private string GetLimit1(uint limit)
         {  
             if ((limit >= 1) && (limit <= 199))
             {
-                return (limit * 0.01).ToString();
+                return (limit * 0.01).ToString("F2");
             }
-            return (0.1).ToString();
+            return (0.1).ToString("F2");
         }
         /// <summary>
         /// Valid range is 1..60; anything else, including 0, becomes "5".
@@ -87,16 +88,17 @@
             }
         }
         /// <summary>
-        /// Raw 1..99 are tenths, so 12 returns "1.2"; anything else returns 0.1 formatted in the
+        /// Raw 1..99 are tenths, so 12 returns "1.2"; anything else returns the default 0.1. The
+        /// text always has one decimal, so 20 returns "2.0". The decimal separator follows the
         /// current culture.
         /// </summary>
         private string GetLimit2(uint limit)
         {
             if ((limit >= 1) && (limit <= 99))
             {
-                return (limit * 0.1).ToString();
+                return (limit * 0.1).ToString("F1");
             }
-            return (0.1).ToString();
+            return (0.1).ToString("F1");
         }
         /// <summary>
         /// Wider range than GetTime1, 4..180, but the same fallback of "5".
